When a follow session ends, the status line can say the wrong thing. If the user presses Stop after frames were recorded and no report is made, the screen goes back to the "following" text, as though the game were still being measured. If the measuring session dies, the line shows only the bare error, or just "PresentMon", and after a report it shows nothing.

The final line should be empty after a normal manual stop, and still say that the game exited when it did. A failure should always appear as the full localised sentence, including when a report was produced.

The stop handler has no idea why it is being called. It copies whatever StatusText holds into a local, overwrites the label with the stopping message, and puts the copy back at the end if result.Frames is above zero. That works when OnTick has just written the follow.exited text. It fails for a click on the Stop button, because by then the label most likely holds the follow.following text that OnTick writes once a target is known. The screen returns to its setup state and still claims to be following a program, with a frozen duration.

The failure case has a related flaw. OnTick writes a proper follow.startFailed sentence and calls OnStop, which then computes execFailure as _session.Error ?? "PresentMon" and hands that raw string to ResetUi. The localised sentence is saved into status but never used, since execFailure takes precedence. The branch that builds a report goes wrong differently: it calls ResetUi("") and returns, so the failure disappears, although the comment beside execFailure says it wins over every other final status.

The common cause is that the label doubles as storage for the reason. I want the reason passed in as a value. The work moves into EndSession, which takes the line to leave behind when all went well, and OnStop stays as a thin handler with the same signature, because the Stop button's markup probably binds to that name. A click passes an empty string, and the exit check passes the follow.exited text. Construction is untouched, so MainWindow's new FollowView() for the "follow" page works as it does today.

I considered keeping the single handler and having it recognise the following text before restoring it. That means comparing localised strings that contain a program name and a duration, which is fragile, and each new status would need its own exception. A field holding the reason would also work, but it would have to be cleared on each start and stop. A parameter lives exactly as long as the one stop it describes.

For failures, the sentence is built inside EndSession, where _session.Running is already read before the session is released. OnTick then only has to ask for the end. This also covers a click on Stop that lands after the session has died but before the next liveness check: both routes see Running as false and produce the same wording, so OnTick needs no text of its own.

Some concrete cases. Take a manual stop with result.Frames at 1200, no failure and no report. Today the last argument to ResetUi is the saved following text; afterwards it is "". Take a session that is no longer running and whose Error is null. Today the label ends as the single word PresentMon; afterwards it is Loc.T("follow.startFailed", "PresentMon"). If that same session had frames and the report succeeds, today the label is empty, and afterwards it holds that sentence, which matters because the report covers only what was measured before the failure.

The other outcomes keep their order. A failure still comes first, then the closing line when frames exist, then follow.nothing. A game that exits after frames were recorded still leaves the follow.exited text if no report is made, while one that exits with zero frames still ends on follow.nothing. A successful report after an ordinary stop or a game exit still leaves the line empty. The _stopping guard stays at the top, so a second request during a stop is ignored and its closing line is dropped with it. EndSession remains async void like the handler it replaces, so an unexpected exception surfaces the same way as now.

A test should pin the final status for each ending: manual stop with frames, game exit with frames, either one without frames, and a dead session with and without an Error text. The dead session deserves a second check with the report switched on, since that path returns early and has its own ResetUi call. It is also worth asserting that a click and a tick on the same dead session give identical text, because agreement between those two routes is the reason the sentence is built in one place.

@@ -195,8 +195,8 @@
 
         if (!_session.Running)
         {
-            StatusText.Text = Loc.T("follow.startFailed", _session.Error ?? "PresentMon");
-            OnStop(this, new RoutedEventArgs());
+            // EndSession reads and words the failure itself.
+            EndSession("");
             return;
         }
 
@@ -206,7 +206,7 @@
             // misses in a row stop the session, so a single failed check does not end it.
             _goneChecks = FollowSession.IsRunning(exe) ? 0 : _goneChecks + 1;
             StatusText.Text = Loc.T("follow.following", Path.GetFileNameWithoutExtension(exe), ScanService.FormatDuration(s.Elapsed));
-            if (_goneChecks >= 3) { StatusText.Text = Loc.T("follow.exited", exe); OnStop(this, new RoutedEventArgs()); }
+            if (_goneChecks >= 3) EndSession(Loc.T("follow.exited", exe));
         }
     }
 
@@ -277,7 +277,14 @@
     }
 
     // ----- stopping
-    private async void OnStop(object sender, RoutedEventArgs e)
+    private void OnStop(object sender, RoutedEventArgs e) => EndSession("");
+
+    /// <summary>
+    /// Stops the running session and, if asked for, builds the report.
+    /// <paramref name="closing"/> is the status left on screen when frames were recorded and
+    /// nothing failed: why the session ended, or empty when the user stopped it.
+    /// </summary>
+    private async void EndSession(string closing)
     {
         // _stopping is set before the first await, so timer ticks, a second Stop click or an exit
         // during the stop do nothing; only ResetUi clears it.
@@ -287,11 +294,12 @@
         CloseOverlay();
         StopButton.IsEnabled = false;
 
-        // Kept before it is overwritten, so it can be shown again when the stop ends with frames.
-        var status = StatusText.Text;
         // Read before the session is stopped and released; when set, it wins over every other
-        // final status.
-        var execFailure = _session.Running ? null : _session.Error ?? "PresentMon";
+        // final status. Worded here, so the text is the same whether a tick or the Stop button
+        // comes first.
+        var failure = _session.Running
+            ? null
+            : Loc.T("follow.startFailed", _session.Error ?? "PresentMon");
         StatusText.Text = Loc.T("follow.stopping");
 
         GameTestResult result;
@@ -329,8 +337,9 @@
                 AppState.Report = report;
                 AppState.ReportFolder = folder;
                 AppState.Previous = ReportStore.Previous(report);
-                // ResetUi runs here because the return skips the one at the end.
-                ResetUi("");                                   // leave the screen as found
+                // ResetUi runs here because the return skips the one at the end. A failure stays
+                // on screen: the report then covers only what was measured before it.
+                ResetUi(failure ?? "");
                 AppState.Main?.Navigate("report", "autoshare"); // and share like any report
                 return;
             }
@@ -341,9 +350,9 @@
             }
         }
 
-        // Priority: the failure text, then the status from before the stop when frames exist, else
-        // the "nothing" message.
-        ResetUi(execFailure ?? (result.Frames > 0 ? status : Loc.T("follow.nothing")));
+        // Priority: the failure text, then the closing line when frames exist, else the
+        // "nothing" message.
+        ResetUi(failure ?? (result.Frames > 0 ? closing : Loc.T("follow.nothing")));
     }
 
     /// <summary>Back to the setup, ready for a fresh look.</summary>
